The fragment class and the argument bundle for each linked document page are described in two separate places in the case view pager, and only a comment asks people to keep them in step. If someone adds a view type to one and forgets the other, the page gets a class without arguments or arguments without a class, and a missing bundle is just a silent null. Each page should be described once, with its class and its bundle side by side. Results for Empty, Documents and IndexData, and for an unknown view type, must stay as they are.

The class answers two questions about a page: which fragment type to create, and which arguments to hand it. Today the first answer comes from the dictionary MapViewTypeToFragmentType, and the second from a switch inside GetBundleForType. Both are keyed on the same SearchJalvazaLinkedDocumentCaseViewType values, Empty, Documents and IndexData, yet nothing in the code connects them. The only link is the summary above the dictionary, which tells the reader to keep the map in step with the switch.

That instruction is the weakness. The two halves also fail differently when they drift apart. By the dictionary's own comment, a view type missing from the map makes GetFragmentTypeForViewType log an error and return null. A view type missing from the switch leaves the local bundle at null, and that null goes back with no sign of trouble. A fourth page entered only in the map would therefore have a valid fragment class but no restoration id and no pager id, and the mistake would probably surface much later than the place where it was made.

The pairing is also worth reading in one glance because it is not obvious from the names. IndexData is shown by CaseHeaderFragmentLinkedDoc, but its bundle is built by IndexDataFragmentParent. Documents uses CaseDocumentsFragmentLinkedDoc with a bundle from CaseDocumentsFragmentParent. With the two halves apart, a reader has to hold one in mind while looking for the other to check that they belong together.

So I want one method, GetPageDefinition, that takes a view type and gives back both the fragment type and a way to build the bundle. The two overrides become thin readers of it. A new page is then a single case, and the return type forces whoever writes that case to supply something for both halves. The comment asking for manual synchronisation goes away, because there is nothing left to synchronise. The header comment gets a short addition saying why both hooks cover the same view types.

The obvious alternative is to keep a dictionary and widen its values to hold the bundle call too. The bundle calls use GetRestorationIdForFragmentOfType and GetViewPagerId without a qualifier, and a field initializer cannot refer to instance members, so that table would have to be filled in a constructor or take the fragment as an argument. A switch inside an ordinary method has neither problem and stays close to the shape GetBundleForType has now. With the dictionary gone, the System.Collections.Generic import has no job left in this class, so I drop it as well.

The second half of the pair has to be a delegate rather than a finished Bundle. At present, asking for the fragment type is a pure lookup that touches neither the restoration id nor the pager id. If GetPageDefinition built the bundle eagerly, every type lookup would also call GetViewPagerId, possibly at a moment when the parent is not ready for it. A Func<Bundle> keeps that work where it is today, in the bundle hook only. The cost is a small closure on each call, which does not matter for a handful of pages.

Take Documents as an example. Under the present lines the map yields typeof(CaseDocumentsFragmentLinkedDoc), and the switch calls CaseDocumentsFragmentParent.CreateBundle with the restoration id for Documents and the pager id. Under the new lines the Documents case returns that same type, and invoking its delegate makes the same call with the same two arguments in the same order. For a value outside the three, say one cast from 99, TryGetValue fails today and the bundle stays null. Afterwards the default case returns two nulls, so the type check falls through to the existing failure path and the null-conditional Invoke yields a null bundle.

I deliberately leave the unknown case as quiet on the bundle side as it is now. The purpose here is to remove the chance of the two halves disagreeing, not to change what the parent receives. The type hook still reports an unmapped value, and since both hooks now read the same case, a view type that is missing altogether is missing for both. The class name, its base and its interface also stay, which matters because LinkedDocViewer refers to this class by typeof when it sets up its fragments.

A test should go through every member of the enum that the pager can show and check that the type and the bundle are either both present or both null. It should pin the three class pairings by name, IndexData above all, since a mix-up there is the easiest to overlook. It is also worth checking that asking for a fragment type alone never requests the pager id, because that is the property the delegate exists to protect.

@@ -1,12 +1,12 @@
 /*
  * Supplies the case view pager for linked documents with a fragment class and an argument bundle
  * for each page. GetFragmentTypeForViewType and GetBundleForType override parent hooks, and both
- * cover the same three view types: Empty, Documents and IndexData. Every bundle pairs the
+ * cover the same three view types: Empty, Documents and IndexData, because both read the page
+ * from GetPageDefinition. Every bundle pairs the
  * restoration id for that view type with the pager id from GetViewPagerId, so each page fragment
  * is tied to a slot and to its pager.
  */
 using System;
-using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using AndroidX.ViewPager.Widget;
@@ -26,22 +26,10 @@
     {
         public static string LogTag = typeof(CaseFragmentWithViewPagerLinkedDoc).FullName;
 
-        /// <summary>
-        /// Keep this map in step with the switch in GetBundleForType. A view type missing here
-        /// makes GetFragmentTypeForViewType log an error and return null.
-        /// </summary>
-        Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type> MapViewTypeToFragmentType = new Dictionary<SearchJalvazaLinkedDocumentCaseViewType, Type>
-        {
-            { SearchJalvazaLinkedDocumentCaseViewType.Empty, typeof(EmptyFragment) },
-            { SearchJalvazaLinkedDocumentCaseViewType.Documents, typeof(CaseDocumentsFragmentLinkedDoc) },
-            { SearchJalvazaLinkedDocumentCaseViewType.IndexData, typeof(CaseHeaderFragmentLinkedDoc) }
-        };
-
-
         protected override Type GetFragmentTypeForViewType(SearchJalvazaLinkedDocumentCaseViewType viewType)
         {
-            Type type = null;
-            if (MapViewTypeToFragmentType.TryGetValue(viewType, out type))
+            Type type = GetPageDefinition(viewType).FragmentType;
+            if (type != null)
             {
                 return type;
             }
@@ -54,23 +42,33 @@
 
         protected override Bundle GetBundleForType(SearchJalvazaLinkedDocumentCaseViewType viewType)
         {
-            Bundle bundle = null;
-            // A view type with no case below leaves bundle null, and that null is what gets
-            // returned.
+            // A view type that GetPageDefinition does not know has no CreateBundle, and the caller
+            // then gets null.
+            return GetPageDefinition(viewType).CreateBundle?.Invoke();
+        }
+
+        /// <summary>
+        /// The one place that describes a page: the fragment class to show and the call that builds
+        /// its argument bundle. The bundle is built only when CreateBundle is invoked, so looking up
+        /// the fragment class alone does not ask for the restoration id or the pager id. Both values
+        /// are null for a view type without a case here.
+        /// </summary>
+        private (Type FragmentType, Func<Bundle> CreateBundle) GetPageDefinition(SearchJalvazaLinkedDocumentCaseViewType viewType)
+        {
             switch (viewType)
             {
                 case SearchJalvazaLinkedDocumentCaseViewType.Empty:
-                    bundle = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return (typeof(EmptyFragment),
+                        () => EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                 case SearchJalvazaLinkedDocumentCaseViewType.Documents:
-                    bundle = CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return (typeof(CaseDocumentsFragmentLinkedDoc),
+                        () => CaseDocumentsFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
                 case SearchJalvazaLinkedDocumentCaseViewType.IndexData:                    
-                    bundle = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
-                    break;
+                    return (typeof(CaseHeaderFragmentLinkedDoc),
+                        () => IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId()));
+                default:
+                    return (null, null);
             }
-
-            return bundle;
         }
     }
 }
